The component selector has no way to skip the staged rollout. Every device draws against each candidate's percent, and the draw is kept in the candidate cache. A test or preview machine therefore cannot reliably get the newest legal version of a component: it may be held back on an older one or get the empty placeholder. We want an opt-in way to create the selector so that the newest legal candidate of each name is always taken, without a random draw. In that mode the device's stored draws must stay exactly as they are. Existing callers must behave as today.

Today `Select` walks each name's stack through `PickLastValidComponent`, which pops from the last pushed candidate downwards. For each candidate `ShouldUse` either reuses the cached `UpdateCandidate` for the filter/version hash or makes a fresh draw through `ShouldPick` and `AmILucky`. The result is written back into `candidateCache`. When the method exits, the `DisposeAction` delegate purges the cache down to the ids evaluated in this call and hands it to `_candidateManager.UpdateCandidates`. After all names are done, `Select` persists everything with `CacheCandidates`. Nothing in this chain can say "take it regardless of percent". The only way to get a candidate is to win the draw, or to have won it on an earlier run.

The option belongs in the constructor. The only caller builds the selector with `new ComponentsSelector(clientId)` and calls `Select(newSubscriptions)`. A second constructor taking a bool, with the existing one delegating to it with `false`, keeps that call compiling and behaving identically. I considered adding a parameter to `Select` instead. But the flag has to reach `ShouldUse` and the dispose delegate, which are instance methods, so a readonly field set once is the simplest carrier and keeps `Select`'s signature untouched.

I also considered simply forcing `Picked = true` into the cached entry. That would be wrong. The cache is what gives a device a stable outcome across runs, and writing a forced pick would leak into normal runs once the option is switched off. The device would then keep a version it never actually won. So in bypass mode `ShouldUse` returns true straight after the illegal-component check, without touching `candidateCache`. The dispose delegate returns before purging, because purging would otherwise drop entries for versions below the one taken, which were never reached. `Select` skips `CacheCandidates` as well, so nothing is persisted from that run. `GetCandidates` is still called at the top of `PickLastValidComponent`, but its result is only read, never written back.

The illegal check stays ahead of the bypass on purpose. A candidate with a percent above 100 or below 0 is still rejected, and so is one with `RollbackFrom` set at under 100. Popping then continues to the next candidate, exactly as today. Only the chance element is removed, not the validation. If every candidate of a name is illegal, or the stack is empty, the placeholder with version "0.0.0" and percent 100 comes back as before, taking its `FileName` from the first popped candidate. `evaluatedIds` is still filled in bypass mode, which is harmless since the delegate ignores it.

Take an example where a name's stack has 1.0 at percent 100 pushed first and 2.0 at percent 30 pushed last. Under the present lines, a device with no cache entry pops 2.0 and wins it with a 30% chance. Otherwise it falls through to 1.0 and stores "2.0 not picked at 30". Later runs then keep returning 1.0 until the percent rises. With the new constructor and the flag set, 2.0 is returned on every run and the stored "not picked at 30" entry is left alone. With the flag off, which is also what the one-argument constructor gives, every line of the old path runs as before.

Comments have to follow the change. The comment above the dispose action claims that the cache "afterwards holds only the candidates looked at in this call" however the method exits. That is no longer true in bypass mode, so it gets a qualifier. The `Select` summary saying the cache is written once must mention that it is not written at all when the percent is ignored. The new constructor gets its own summary explaining the mode. `ShouldUse`'s summary, that an illegal candidate is neither stored nor picked, stays correct.

Tests should pin down several things. With the flag, the last pushed legal candidate is returned even at percent 0. An illegal top candidate is skipped in favour of the next legal one. `UpdateCandidates` and `CacheCandidates` are never invoked. A prior cached entry survives a bypass run and governs the next normal run. The one-argument constructor must still produce the old draw-and-cache behaviour.

@@ -13,15 +13,27 @@
     public class ComponentsSelector
     {
         private readonly UpdateCandidateManager _candidateManager;
-
-        public ComponentsSelector(string appId)
+        private readonly bool _ignoreRolloutPercent;
+
+        public ComponentsSelector(string appId) : this(appId, false)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="ignoreRolloutPercent"/> set, every legal candidate counts as picked
+        /// without a random draw, so the last pushed legal version of each name wins. The cached
+        /// draws are then left as they are, and the device goes back to its own outcome once the
+        /// option is off again.
+        /// </summary>
+        public ComponentsSelector(string appId, bool ignoreRolloutPercent)
         {
             _candidateManager = new UpdateCandidateManager(appId);
+            _ignoreRolloutPercent = ignoreRolloutPercent;
         }
 
         /// <summary>
         /// Returns one entry per name, which may be the empty placeholder. The cache is written
-        /// once, after all names are processed.
+        /// once, after all names are processed, and not at all when the rollout percent is ignored.
         /// </summary>
         public List<AppComponent> Select(Dictionary<string, Stack<AppComponent>> newSubscriptions)
         {
@@ -34,7 +46,10 @@
                 var validComponent = PickLastValidComponent(name, compStack);
                 selected.Add(validComponent);
             }
-            _candidateManager.CacheCandidates();
+            if (!_ignoreRolloutPercent)
+            {
+                _candidateManager.CacheCandidates();
+            }
             return selected;
         }
 
@@ -59,11 +74,16 @@
             var candidateCache = _candidateManager.GetCandidates(componentName);
             var fileName = string.Empty;
             var fileNameFilled = false;
-            // However this method exits, the cache for this name afterwards holds only the
-            // candidates looked at in this call. Entries for versions that are gone, or that were
-            // not reached, are dropped.
+            // Unless the rollout percent is ignored, however this method exits, the cache for this
+            // name afterwards holds only the candidates looked at in this call. Entries for versions
+            // that are gone, or that were not reached, are dropped. When it is ignored, the cache
+            // for this name is not updated at all.
             using (new VantageService.Utilities.DisposeAction(delegate
                        {
+                           if (_ignoreRolloutPercent)
+                           {
+                               return;
+                           }
                            var purgedCandidateCache = new Dictionary<string, UpdateCandidate>();
                            foreach (var evaluatedId in evaluatedIds)
                            {
@@ -122,6 +142,11 @@
                 VantageService.Utilities.LogUtil.Logger.Warn($"{candidate.Name}: Illegal component or action!!!");
                 return false;
             }
+            if (_ignoreRolloutPercent)
+            {
+                // Taken without a draw; the stored draw for this candidate stays untouched.
+                return true;
+            }
             if (!candidateCache.TryGetValue(componentId, out UpdateCandidate evaluatedCandidate))
             {
                 // A new entry draws with the full candidate percent. The ShouldPick call below
